A challenge asks the challenge manager to end the run every time points arrive while the score is at or past the objective, not only the first time. Once a run is over, whether it ended by success or by failure, late points can also end it again and may report success on a run that already failed. A challenge should end the run exactly once per run, the first time the objective is met. After the run ends it should ignore further points until the challenge is started again. Scores and completion records should behave as they do today.

Today `SetPoints` and `AddPoints` follow the same pattern. Each updates `score` and then, if `IsValid()` returns true, calls `ChallengeManager.instance.ChallengeOver()`. `IsValid()` in the base class is `score >= Objective`. Nothing remembers that the objective was already reported, so the check fires again on every later call while the score stays at or above the objective. The header comment describes the intent as "as soon as points reach the objective", which reads like a one-time event. The code only implements a level check.

Take `Objective` 10 and a score of 9. `AddPoints(1)` makes the score 10, `IsValid()` is true, and `ChallengeOver()` is called. That part is right. If another point lands before the run has torn down, for example from a second ball, `AddPoints(1)` makes it 11 and `ChallengeOver()` is called again. A `SetPoints(12)` coming from some other counter does the same. The challenge manager is the one that calls `OnChallengeSucceed` and `OnChallengeFail`, so a second `ChallengeOver()` probably repeats that work: success is stored twice, the end-of-run flow runs twice, and so on.

The failure case is worse. If the run ends by timeout, the manager calls `OnChallengeFail`. A scoring event that lands after that can still push the score past the objective and call `ChallengeOver()`. That most likely turns a failed run into a reported success, or at least reopens a run that has already closed.

The fix I want is a per-run latch kept on the challenge itself. I will add a protected `isOver` flag next to `score`. The "check and report" logic moves into a single protected helper that returns early when `isOver` is already set or when `IsValid()` is false. Otherwise it sets `isOver` and then calls `ChallengeOver()`. I set the flag before the call on purpose. If the manager's end-of-run work feeds points back into the challenge while `ChallengeOver()` is running, that nested call already sees the run as over. `SetPoints` and `AddPoints` both call the helper, so the rule lives in one place instead of two copies of the same `if`.

I considered guarding inside the challenge manager instead, but that is the wrong owner. The challenge is what decides that its objective was met, and subclasses such as `ChallengeEndless` override `AddPoints` and `IsValid` with their own scoring rules. With a protected helper, a subclass that calls `base.AddPoints` gets the once-only behaviour for free. A subclass that reports on its own can call the same helper. I also considered making the check edge-triggered by comparing the old and new `IsValid()` results. That breaks for subclasses whose `IsValid()` is not a simple threshold. It also does nothing about points arriving after a timeout failure, so the explicit latch is simpler and covers both cases.

The latch has to be reset, or a second attempt at the same challenge could never finish. `OnChallengeStart` already resets `score` to 0, so it clears `isOver` there as well. `ChallengeEndless` calls `base.OnChallengeStart()`, so it picks up the reset. Because the challenge manager calls `OnChallengeSucceed` and `OnChallengeFail` at the end of a run, both of them set `isOver`. That closes the run no matter which way it ended, including a timeout, where no points crossed the objective. `OnChallengeSucceed` still sets `IsComplete` and writes the `PlayerPrefsX` bool exactly as before, so the stored key and its format do not change.

On the edge cases: a challenge that was never started begins with `isOver` false, so the first objective crossing still ends the run as it does today. The `ResetOnContinue` flag suggests that a continue may restart the challenge. If that path calls `OnChallengeStart`, the latch reopens with the score, which is what I want. If it does not, the run continues with the latch in whatever state it had, and that still needs checking in the manager. A subclass that overrides `OnChallengeFail` or `OnChallengeSucceed` without calling base will not set the latch on its own, but the helper still sets it at the moment it reports. `score` keeps accumulating after the run is over, so anything that reads it for display sees the same values as now.

Back to the example: after 9 plus 1 ends the run, a second `AddPoints(1)` still raises the score to 11 but does not call `ChallengeOver()`, because `isOver` is already true. In the timeout case, `OnChallengeFail` sets `isOver`, and a late `AddPoints` that pushes the score past 10 no longer calls the manager. After `OnChallengeStart` the score is 0 and the latch is open, so reaching 10 again ends the new run once.

A test should pin down a few things with a stub manager that counts `ChallengeOver()` calls. Two `AddPoints` calls past the objective should produce one call. `SetPoints` after an `AddPoints` that already reported should produce no further call. Points after `OnChallengeFail` should produce no call. `OnChallengeStart` should allow exactly one more. The header comment currently says the challenge asks as soon as points reach the objective, so I will reword it to say that it asks once per run.

@@ -1,6 +1,8 @@
 /*
  * A challenge tracks a score against an objective and records success as a PlayerPrefs key named
- * by its ID. As soon as points reach the objective, it asks the challenge manager to end the run.
+ * by its ID. The first time points reach the objective, it asks the challenge manager to end the run,
+ * and it asks only once per run: later points, or points arriving after the run has ended, do not end
+ * it again until the challenge is started anew.
  * Subclasses may override how points count and what counts as success. Title and description are
  * localization keys, and the description gets the objective written in a difficulty color.
  */
@@ -23,6 +25,8 @@
 	public BallParameters	challengeSpecialBall;
 
 	protected int score = 0;
+	// Set once the run has ended (objective reported, succeeded or failed); cleared by OnChallengeStart.
+	protected bool isOver = false;
 	
 	public void CheckComplete() {
         // Completion is only the presence of the key, whatever value is stored under it.
@@ -31,14 +35,21 @@
 
 	public virtual void SetPoints(int points) {
 		score = points;
-		if (IsValid())
-			ChallengeManager.instance.ChallengeOver();
+		ReportIfReached();
 	}
 
 	public virtual void AddPoints(int points) {
 		score += points;
-		if (IsValid())
-			ChallengeManager.instance.ChallengeOver();
+		ReportIfReached();
+	}
+
+	// Ends the run through the challenge manager the first time the objective is met, and never
+	// again until OnChallengeStart, so repeated or late points cannot end the run twice.
+	protected void ReportIfReached() {
+		if (isOver || !IsValid())
+			return;
+		isOver = true;
+		ChallengeManager.instance.ChallengeOver();
 	}
 	
 	public virtual bool IsValid() {
@@ -47,15 +58,17 @@
 
 	public virtual void OnChallengeStart() {
 		score = 0;
+		isOver = false;
 	}
 
 	public virtual void OnChallengeSucceed() {
+		isOver = true;
 		IsComplete = true;
 		PlayerPrefsX.SetBool(ChallengeId, true);
 	}
 
 	public virtual void OnChallengeFail() {
-
+		isOver = true;
 	}
 
 	public virtual string GetTitle() {
